The page controls switch Undo, Redo, Clear, Eraser, Next, Prev and the ink panels on and off, and they leave no record of it. When a button ends up enabled or disabled unexpectedly, nothing shows which page index, action pointer or action count led to that state. Nothing shows whether the update was silently skipped because no panel had focus. Inconsistent inputs also pass unnoticed, such as a pointer past the end of the action list or a page index beyond the question count. I want optional tracing of these decisions that is off by default and leaves the button behaviour unchanged.

The class holds the shared buttons and panels and two routines that set their Enabled flags. UpdateRedoUndoClearButtons takes an action pointer, the number of actions and the ink overlay. It returns at once when panelFocus is the empty string. Otherwise it turns Undo and Redo on when there are actions, then turns Redo off when eventPointer >= numberEvents - 1, or turns Undo off when the pointer is negative. It sets Eraser and Clear from the live stroke count. SetIndex sets the question label and the navigation buttons, disables Undo, Redo, Clear and Eraser, grays both panels and resets panelFocus to "". Neither routine reports anything. When a button is in the wrong state, the only way to see why is a debugger.

Some of these outcomes are not obvious from the call site. Take numberEvents = 0 and eventPointer = -1. The first block does nothing, the Redo test (-1 >= -1) disables Redo, and because it is an else-if the Undo branch never runs. Undo keeps whatever state it had before. That may be intended, but today it leaves no trace. Or take numberEvents = 2 and eventPointer = 2. Both buttons are enabled, then Redo is disabled, and the call passes silently although the pointer points past the last action. With tracing on, the first case logs a line that shows the input values and the resulting Undo flag. The second case also logs a warning that eventPointer 2 is outside the expected range -1..1.

SetIndex has a similar blind spot. Every index of 0 or more counts as in range, with no upper bound. SetIndex(5) with totalPage = 5 writes "Question:  6/5". Next stays disabled because 5 < 4 is false, and Prev is enabled if enabled is true. The behaviour stays as it is, but a warning that the index is beyond the last question makes such a call easy to spot.

For the mechanism I am choosing System.Diagnostics.Trace gated by a TraceSwitch named "PageControls". Debug.WriteLine would be compiled out of release builds, and those are where state bugs tend to be noticed. A MessageBox would put diagnostics in front of the user. A TraceSwitch is off by default, so without configuration nothing is written and nothing changes. Someone who needs the output can turn on Warning, Info or Verbose in the application configuration and attach any listener. The only new import is System.Diagnostics, which is part of the standard library.

There are three levels. Verbose records the early return when no panel has focus. That return is the most likely reason Undo and Redo seem stuck after a page change, since SetIndex always clears panelFocus. Warning records a pointer outside -1..numberEvents-1 and a page index at or past totalPage. Info records each routine's inputs together with a one-line summary of the resulting flags. The early-return check stays an exact comparison with "", so a null panelFocus before the first SetIndex still falls through as it does today, and the message concatenation handles null without trouble.

The flag summary goes into a small private helper that lists New, Open, Prev, Next, Undo, Redo, Eraser, Write, Clear, Finish and the two panels. These are exactly the controls whose Enabled flags the two routines set. I leave out Select and SelClear because neither routine sets them. The summary reads Enabled properties and builds a string. Trace.WriteLineIf would build that string even when tracing is off, so I put the Info lines behind an explicit check of traceSwitch.TraceInfo. The cheap Verbose and Warning lines can use WriteLineIf directly.

The order of the existing statements stays exactly as it is. The validation warning comes after the focus check and before any button is touched. The Info line comes after the Eraser/Clear block in UpdateRedoUndoClearButtons and after panelFocus is reset in SetIndex, so it reports the final state. None of the new code assigns an Enabled flag, changes the label text or alters panelFocus. No existing comment becomes false, and the public members keep their names and signatures. The form that wires up the buttons and calls SetIndex(-1) and UpdateRedoUndoClearButtons therefore works unchanged.

There are a few edge cases. SetIndex(-1) at startup counts as out of range by design and must not warn, so the page warning requires isInRange as well as index >= totalPage. totalPage starts at 0, so any non-negative index before questions are loaded warns. That is correct, because such a call would show "Question: 1/0". For the pointer check, numberEvents = 0 allows only -1, which the bound eventPointer > numberEvents - 1 gives naturally.

A test should attach a listener that collects messages and set the switch level in code. It should call UpdateRedoUndoClearButtons with panelFocus "" and confirm one Verbose skip message and no change to any button. It should call it with focus "solution", numberEvents 2 and eventPointer 2 and confirm the range warning. It should call SetIndex(5) with totalPage 5 and confirm the page warning, and call SetIndex(-1) and confirm no warning. With the switch Off, the test should confirm that nothing is written and that every Enabled flag matches what the same calls produce without tracing.

There is nothing else to change. Callers need no changes, and the switch needs no configuration entry unless someone wants the output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -52,6 +53,10 @@
         /// </summary>
         public static string panelFocus;              // panel focus is for distinguishing which panel has the focus
 
+        // Controls tracing of button and panel state changes; set through the "PageControls"
+        // switch in the application configuration file and off by default.
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("PageControls", "Page control button and panel state");
+
         // Called to switch the buttons on and off
         public static void UpdateRedoUndoClearButtons(int eventPointer, int numberEvents, Microsoft.Ink.InkOverlay ioInkCollection)
         {
@@ -62,7 +67,21 @@
             // SetIndex resets this to "", so buttons stay as SetIndex left them until a panel
             // takes focus again.
             if (panelFocus == "")
+            {
+                Trace.WriteLineIf(traceSwitch.TraceVerbose,
+                    "PageControls.UpdateRedoUndoClearButtons: skipped, no panel has focus (eventPointer=" +
+                    eventPointer + ", numberEvents=" + numberEvents + ")");
                 return;
+            }
+
+            // The pointer is expected to lie between -1 and the index of the last action.
+            if (eventPointer < -1 || eventPointer > numberEvents - 1)
+            {
+                Trace.WriteLineIf(traceSwitch.TraceWarning,
+                    "PageControls.UpdateRedoUndoClearButtons: eventPointer " + eventPointer +
+                    " is outside the expected range -1.." + (numberEvents - 1) +
+                    " for panel '" + panelFocus + "'");
+            }
 
             if (numberEvents > 0)
             {
@@ -85,6 +104,13 @@
             {
                 btnEraser.Enabled = false;
                 btnClear.Enabled = false;
+            }
+
+            if (traceSwitch.TraceInfo)
+            {
+                Trace.WriteLine("PageControls.UpdateRedoUndoClearButtons: panel '" + panelFocus +
+                    "', eventPointer=" + eventPointer + ", numberEvents=" + numberEvents +
+                    ", strokes=" + strokesRemaining + " -> " + DescribeButtonState());
             }
         }
 
@@ -131,6 +157,28 @@
             pnlInkAnswer.BackColor = SystemColors.ControlDark;    // set to gray by default
 
             panelFocus = "";
+
+            if (isInRange && index >= totalPage)
+            {
+                Trace.WriteLineIf(traceSwitch.TraceWarning,
+                    "PageControls.SetIndex: index " + index + " is beyond the last question (totalPage=" + totalPage + ")");
+            }
+            if (traceSwitch.TraceInfo)
+            {
+                Trace.WriteLine("PageControls.SetIndex(" + index + "): totalPage=" + totalPage +
+                    ", enabled=" + enabled + " -> " + DescribeButtonState());
+            }
+        }
+
+        // Builds a one-line summary of the Enabled flags of the buttons and panels set by this class.
+        private static string DescribeButtonState()
+        {
+            return "New=" + btnNew.Enabled + ", Open=" + btnOpen.Enabled +
+                ", Prev=" + btnPrev.Enabled + ", Next=" + btnNext.Enabled +
+                ", Undo=" + btnUndo.Enabled + ", Redo=" + btnRedo.Enabled +
+                ", Eraser=" + btnEraser.Enabled + ", Write=" + btnWrite.Enabled +
+                ", Clear=" + btnClear.Enabled + ", Finish=" + btnFinish.Enabled +
+                ", Solution=" + pnlInkSolution.Enabled + ", Answer=" + pnlInkAnswer.Enabled;
         }
 
     }    // end of class
